The level-complete panel is shown again after every level, but parts of its state pile up from one show to the next. On a boss level the flag is raised from wherever it already sits, and the current boss icon is enlarged from whatever scale it already has, so both creep further on each show and never reset. The flag also jumps to its final spot while the bar takes up to five seconds to fill, and the interlude button ignores taps until the fill ends.

Every show should draw the same picture from the same starting state. The flag should travel with the bar, and the boss icons should tell reached bosses from those still ahead. A tap during the fill should finish the animation at once, and the next tap should continue as before.

The progress display today is built from two kinds of state: some values are read fresh on each show and some are read back from the scene objects. `RefreshBar` computes the ratio fresh from `m_curLevel / m_totalLevel`, clamped at 1, and tweens the bar toward it. The flag's height, however, starts from `flag.rectTransform.position.y`, which is wherever the flag was left last time. Then 20 is added when `m_curLevel % 6 == 0`. `InitBossHeadIcon` does the same with the icon scale: it multiplies the current `localScale` by 1.2 and never puts it back.

The panel object is probably kept and reused between shows, since the icons are built only once behind `isHeadIcon`. If so, these values drift. Suppose the flag's prefab height is Y0. Showing level 12 puts the flag at Y0 + 20. Showing level 12 again puts it at Y0 + 40. Moving on to level 13 leaves it at Y0 + 40, because the non-boss branch just keeps the old y. The icons behave the same way. Icon 2 is built at 0.6 of its parented scale and grows to 0.72 at level 12, then to 0.864 on a second show of level 12. At level 13 it stays enlarged, although it is no longer the current boss.

The fix I want is to give each of these a fixed base and rebuild from it on every show. I do not want to undo the last show's change, because that breaks as soon as a show is skipped or repeated. For the flag, I record its world position in `OnInit` as `m_flagOriginPos`. `OnInit` already measures `totalLength` in world x, so world coordinates fit. The height is then always `m_flagOriginPos.y`, plus 20 on a boss level. With the new lines, level 12 gives Y0 + 20 on every show and level 13 gives Y0.

For the icons, I remember the scale they end up with right after the existing `* 0.6f` in `m_iconBaseScale`. The per-show loop first sets every icon back to that scale. Only after that does it apply the 1.2 factor to the icon numbered `m_curLevel / 6` on a boss level. Level 12 gives icon 2 exactly 1.2 times its base on every show. Level 13 leaves all four icons at base. All icons share this panel as parent, so one stored scale serves them all. I avoid a per-icon array for that reason.

The header says the panel "marks the boss icons", but today only the current boss is marked. With every icon reset on each show anyway, I can also set its colour there. A boss counts as reached when `m_curLevel >= i * 6`. That matches the existing `% 6` convention and the `m_curLevel / 6 == i` test for the current icon. Reached icons keep plain white, which is the colour a fresh `Image` already shows, so their look does not change. Icons ahead are dimmed to a mid grey held in one static colour. At level 13 with four bosses, icons 1 and 2 are white and icons 3 and 4 are grey. At level 0, all are grey.

The flag also has a timing problem. The bar grows over `ratio * 5.0f` seconds, but the flag is placed at its final x at once. The flag therefore runs ahead of the bar for up to five seconds. I place the flag at the startPoint x at the resting or raised height. Then I tween it with `DOMove` to `x + totalLength * ratio` over the same duration as the bar. Both tweens use DOTween's default ease, so they stay side by side. At ratio 0.5 with `totalLength` 600, the flag still ends 300 units right of startPoint, as the existing comment says. It just gets there with the bar instead of before it. The z comes from the stored origin rather than the live position. That keeps the whole flag position derived from one base.

Once the tweens have references, a repeat show while a fill is still running becomes a concern. Today a second `DOSizeDelta` is started on the same RectTransform while the first may still be running, and they fight. I keep both tweeners in fields. At the top of `RefreshBar` I kill any that are still active. `Kill()` without completing does not fire `OnComplete`, so a stale callback cannot unlock the button early for the new show. I check `IsActive()` before killing, because a finished tween is already auto-killed by DOTween.

The last part is the button. `OnInterlude` returns silently while `isCanInterlude` is false. At a high ratio the player waits several seconds with a button that seems dead. I keep the two-step gate but make the first tap useful. If the fill is still running, the tap completes both tweens, which snaps the bar and flag to their end state, and opens the gate. The next tap marks the run as passed and hands off to the interlude exactly as before. I set `isCanInterlude = true` explicitly after completing rather than rely on `Complete()` firing the callback. That way the result does not depend on DOTween's callback rules.

I chose not to let one tap both finish and continue. The player would then never see the final bar or which boss was just reached. That is the point of the panel. Once the tweens are done, the tap behaves exactly as it does now, so callers that show the panel and wait for the tap see no difference beyond the earlier unlock.

The `HeadIcons` array is a fixed four slots, while the loops run to `m_totalBossLevel`, which comes from `Common.totalBossLevel`. If that total were ever above four, the build loop would throw on the fifth icon. A field initializer cannot size the array from another instance field, so I grow it inside the one-time build when it is too short. I also mend its doc comment, which would no longer be true. The icon spacing, `totalLength / m_totalBossLevel`, stays as it is. The flag and the reached test only line up with the icons when the level total is six per boss. That is probably how the data is set, but it still has to be checked, and changing the placement would be a separate decision.

A few edge cases need checking. At level 0 the ratio is 0, the duration is 0, and both tweens end on the next update. The bar callback still unlocks the button as today. Level 0 also passes `% 6 == 0`, so the flag sits 20 higher, as it does now. No icon is enlarged, because `0 / 6` is 0 and the icons start at 1. Past the last level the ratio clamps at 1, so the flag ends at startPoint1 and never beyond it.

The header comment describes the flag, the icons and the button gate, so I rewrite those sentences to match. The comment that calls the flag's +20 the boss-level rule is updated to say the height comes from the stored origin. The comment on the enlarge loop stays true and moves with the loop.

A test should show the panel twice at level 12 and check three things: the flag ends at origin y + 20 both times, icon 2 is at 1.2 times base both times, and icons 3 and 4 are grey. Then it should show level 13 and check the flag back at origin y and every icon at base scale. A second test should show level 30 of 30, tap once, and check that the bar is full width and the flag is at startPoint1 with the interlude not yet started. A second tap should then set `Common.isPass`.

@@ -1,10 +1,12 @@
 /*
  * Level-complete panel. OnShow reads the current level index, writes "level/total", resets the bar
- * to zero width and tweens it toward level/total. It also moves a flag along the line from
- * startPoint to startPoint1 and marks the boss icons. The interlude button does nothing until the
- * bar tween completes; after that it marks the run as passed and hands off to GameMenuUI's
- * interlude. Boss head icons are built once and spaced evenly along the same line. playAni
- * compares gold with upgrade costs to choose the "red" attachment.
+ * to zero width and tweens it toward level/total. The flag starts at startPoint and travels along
+ * the line to startPoint1 in step with the bar, and the boss icons are redrawn from their base
+ * state on every show: reached bosses in full colour, bosses ahead dimmed, the current one larger.
+ * A tap on the interlude button while the bar is still filling finishes both tweens at once; once
+ * they are done, the button marks the run as passed and hands off to GameMenuUI's interlude.
+ * Boss head icons are built once and spaced evenly along the same line. playAni compares gold
+ * with upgrade costs to choose the "red" attachment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,9 +31,28 @@
     private bool isCanInterlude;
 
     /// <summary>
-    /// Four slots, indexed 0 to m_totalBossLevel - 1 by InitBossHeadIcon.
+    /// One slot per boss, indexed 0 to m_totalBossLevel - 1; InitBossHeadIcon grows it when the
+    /// icons are built if four slots are not enough.
     /// </summary>
     private GameObject[] HeadIcons = new GameObject[4];
+
+    /// <summary>
+    /// Scale the icons are built with; every show starts from it, so enlarging never adds up.
+    /// </summary>
+    private Vector3 m_iconBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Tint for boss icons whose level has not been reached yet.
+    /// </summary>
+    private static readonly Color m_lockedBossColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// World position of the flag as laid out in the prefab; its y is the resting height.
+    /// </summary>
+    private Vector3 m_flagOriginPos;
+
+    private Tweener m_barTween;
+    private Tweener m_flagTween;
 
     private GameObject barBg;
     GameObject startPoint1;
@@ -47,6 +68,7 @@
         totalLength = transform.Find("startPoint1").transform.position.x - transform.Find("startPoint").transform.position.x;
         barBg = transform.Find("barBg").gameObject;
         m_originSize = barBg.GetComponent<RectTransform>().sizeDelta;
+        m_flagOriginPos = transform.Find("flag").transform.position;
     }
 
     public override void OnShow(object objParm = null)
@@ -67,6 +89,8 @@
     {
         if (!isCanInterlude)
         {
+            // The first tap during the fill only skips the animation; the next one continues.
+            FinishProgressAnimation();
             return;
         }
         Common.isPass = true;
@@ -74,31 +98,67 @@
         transform.parent.Find("normalMenuUI").transform.GetComponent<GameMenuUI>().showInterlude();
     }
 
+    void FinishProgressAnimation()
+    {
+        if (m_barTween != null && m_barTween.IsActive())
+        {
+            m_barTween.Complete();
+        }
+        if (m_flagTween != null && m_flagTween.IsActive())
+        {
+            m_flagTween.Complete();
+        }
+        isCanInterlude = true;
+    }
+
+    void KillProgressTweens()
+    {
+        // Killing does not fire OnComplete, so a tween left over from an earlier show cannot
+        // unlock the button for this one.
+        if (m_barTween != null && m_barTween.IsActive())
+        {
+            m_barTween.Kill();
+        }
+        if (m_flagTween != null && m_flagTween.IsActive())
+        {
+            m_flagTween.Kill();
+        }
+        m_barTween = null;
+        m_flagTween = null;
+    }
+
     void RefreshBar()
     {
         float ratio = (float)m_curLevel / m_totalLevel;
         ratio = ratio >= 1 ? 1 : ratio;
-        Image image = transform.Find("bar").GetComponent<Image>();
         // The duration grows with progress: at level 3 of 30 the ratio is 0.1 and the fill takes
         // 0.5 seconds, while a full bar takes 5 seconds.
-        var tweener = image.rectTransform.DOSizeDelta(new Vector2(ratio * m_originSize.x, m_originSize.y),
-            ratio * 5.0f);
-        tweener.OnComplete(() =>
+        float duration = ratio * 5.0f;
+        KillProgressTweens();
+
+        Image image = transform.Find("bar").GetComponent<Image>();
+        m_barTween = image.rectTransform.DOSizeDelta(new Vector2(ratio * m_originSize.x, m_originSize.y),
+            duration);
+        m_barTween.OnComplete(() =>
         {
             isCanInterlude = true;
         });
 
         Image flag = transform.Find("flag").GetComponent<Image>();
-        float y = flag.rectTransform.position.y;
-        // Every sixth level counts as a boss level, and the flag sits 20 units higher there.
+        // Every sixth level counts as a boss level, and the flag sits 20 units above its prefab
+        // height there. The height always starts from the prefab, so repeated shows do not stack.
+        float y = m_flagOriginPos.y;
         if (m_curLevel % 6 == 0)
         {
             y += 20;
         }
         float x = transform.Find("startPoint").transform.position.x;
-        // Example: with totalLength 600 and ratio 0.5, the flag sits 300 units to the right of
+        // The flag starts at startPoint and moves with the bar, using the same duration and ease.
+        // Example: with totalLength 600 and ratio 0.5, it ends 300 units to the right of
         // startPoint.
-        flag.transform.position = new Vector3(x + totalLength * ratio, y, flag.transform.position.z);
+        flag.transform.position = new Vector3(x, y, m_flagOriginPos.z);
+        m_flagTween = flag.transform.DOMove(new Vector3(x + totalLength * ratio, y, m_flagOriginPos.z),
+            duration);
     }
 
     void OnHome()
@@ -131,6 +191,10 @@
         if (!isHeadIcon)
         {
             isHeadIcon = true;
+            if (HeadIcons.Length < m_totalBossLevel)
+            {
+                HeadIcons = new GameObject[m_totalBossLevel];
+            }
 
             for (int i = 1; i <= m_totalBossLevel; ++i)
             {
@@ -145,17 +209,23 @@
                 image.transform.position += new Vector3(i * length + startPos.x, startPos.y, startPos.z);
                 var rt = image.rectTransform;
                 rt.localScale = rt.localScale * 0.6f;
+                m_iconBaseScale = rt.localScale;
             }
         }
 
         for (int i = 1; i <= m_totalBossLevel; ++i)
         {
+            var icon = HeadIcons[i - 1].transform.GetComponent<Image>();
+            // Every show starts from the built scale, so an icon enlarged earlier shrinks back and
+            // showing the same boss level twice does not make it grow twice.
+            icon.rectTransform.localScale = m_iconBaseScale;
+            // Boss i counts as reached once the level index gets to i * 6; bosses ahead are dimmed.
+            icon.color = m_curLevel >= i * 6 ? Color.white : m_lockedBossColor;
             // Only on a boss level, and only the icon numbered level / 6 grows; for example, level
             // 12 enlarges icon 2.
             if (m_curLevel % 6 == 0 && m_curLevel / 6 == i)
             {
-                var rt = HeadIcons[i - 1].transform.GetComponent<Image>().rectTransform;
-                rt.localScale = rt.localScale * 1.2f;
+                icon.rectTransform.localScale = m_iconBaseScale * 1.2f;
             }
         }
     }
